When a report turns down a page sequence, the caller only gets false and an empty sequence id. The same answer comes back when the report has no pages to render at all, so a print dialog cannot tell the user whether the typed text is wrong or why. The explanation produced while parsing is thrown away. Callers should be able to find out afterwards whether the text itself was refused, and with what message. They should also be able to test a text beforehand without disturbing the sequence in use. Existing return values and ids must stay as they are.

InitPageSequence has two quite different ways of failing. The first is that GetFirstRendablePageNo answers -1, which means the report never renders pages, and then no item is built. The second is that an item is built but SetPageSequence refuses the text. In both cases the caller gets false and PageSequenceId is emptied, so from outside the two look identical.

The second failure does have an explanation. SetPageSequence takes Error by reference, and the present comment says openly that any message from a rejected sequence is kept in Error and not passed on. Error is a local, so the message is gone once the method returns. The information a user needs in order to correct the typed text already exists at that point; it only lacks a way out.

The most direct way out would be another parameter on InitPageSequence. I rule that out because the method is public and virtual, and its signature is probably also part of the interface the reports implement, so changing it would break descendants and callers. Remembering the outcome on the report instead leaves the signature, the return value and the emptied id alone. The class already keeps its state in protected internal fields, so two more, each behind a read-only property, fit in naturally.

I want a flag as well as a text. A message alone would nearly do, with an empty string standing for a report that has no pages, but nothing in these lines guarantees that SetPageSequence always fills Error when it refuses something. If it ever returns false without a message, an empty text would be misread as the other failure. PageSequenceRejected therefore states the fact, and PageSequenceError carries whatever explanation there is.

Both values must describe the latest call only. If they were written just on rejection, a bad text followed by a good one would leave the old complaint standing beside a successful result. So InitPageSequence clears them before it asks for the first page number. That also covers the early failure: a report answering -1 ends with false in the flag and an empty message, even if an earlier call was refused. The constructor sets the same values, so a report that has never been given a sequence reads the same way.

Knowing the reason afterwards is only half of what a dialog needs. To validate a text while it is being typed, a caller today has to run InitPageSequence, and on success that replaces the current sequence. CheckPageSequence gives the verdict and the message without touching FPageSequenceItem, PageSequenceRejected or PageSequenceError. It is virtual like its neighbours, since a descendant with its own InitPageSequence may need its own version of the check too.

The check is only worth having if it applies the same rules as the real call. I do not want two copies of the SetPageSequence call that can drift apart, so the parsing moves into a private helper, ParsePageSequence, which both methods use. It still passes the count from GetPageCount with an empty sequence id, and it still creates the item before asking for that count. TWpReport overrides GetPageCount and TFormLayout overrides GetFirstRendablePageNo, and because both calls remain virtual, the check honours what those reports answer.

Ownership needs care, because items are freed explicitly here. Today the rejected branch frees the item itself. With the helper, a refused item is freed inside it and null comes back, so InitPageSequence must no longer call Free in that branch. An accepted item belongs to whoever asked for it: InitPageSequence carries on with it as now, while CheckPageSequence has no further use for it and frees it at once. Nothing reaches the page sequence list from the check, so repeated checks leave no entries behind.

Null messages are a small trap. If SetPageSequence refuses a text and leaves Error null, a caller reading the property could get null where every other path gives an empty string. The helper turns null into an empty string on rejection. On the accepting side, CheckPageSequence empties Error after success, in case the parser leaves something there, so its message is only ever about a refused text. InitPageSequence copies the message only in the rejected branch, so it has the same property.

Take a report whose first page number is 1 and whose total count is 3, and suppose SetPageSequence refuses the text 7-9 with some message. Under the present lines the call returns false, the id becomes empty and the message is lost. Under the new lines the call still returns false with an empty id, but PageSequenceRejected is true and PageSequenceError holds that message. Now take a report whose GetFirstRendablePageNo answers -1 and pass it the same text. Today the outcome cannot be distinguished from the first. Afterwards the result and id are again the same, but the flag is false and the message is empty.

There is a limit worth stating. The new members live on TRendableReport and not on the interface, because adding them there would oblige every other implementer to follow. A caller holding only IRendableReportData has to get at the report object first, probably through GetAsObject. A descendant that replaces InitPageSequence without calling the base also leaves both values at their initial state. I accept both, since neither makes anything worse than it is today.

Tests should pin down both failures, with the flag and message for each, and that a successful call after a refused one clears them. For the check, they should set up a valid sequence, check one good and one bad text, and confirm that the current sequence, its position and the remembered outcome are unchanged. One more case should use a stub whose first page number is -1 and confirm that the check returns false with an empty message. The existing results of InitPageSequence deserve an assertion too, because keeping them stable is a condition of this work.

@@ -52,6 +52,27 @@
         
         protected internal PageSequenceListUnit.TPageSequenceItem FPageSequenceItem;
         
+        /// <summary>True when the latest InitPageSequence refused the sequence text itself. False when it succeeded
+        /// or when the report has no rendable pages.</summary>
+        [Browsable(false)]
+        public bool PageSequenceRejected {
+            get {
+                return FPageSequenceRejected;
+            }
+        }
+        
+        protected internal bool FPageSequenceRejected;
+        
+        /// <summary>The message for the sequence text refused by the latest InitPageSequence, otherwise empty.</summary>
+        [Browsable(false)]
+        public string PageSequenceError {
+            get {
+                return FPageSequenceError;
+            }
+        }
+        
+        protected internal string FPageSequenceError;
+        
         protected internal string FActivePageSequence;
         
         protected internal ReportTypesUnit.TRendableOptions FRendableOptions;
@@ -116,6 +137,8 @@
             }
             FPageSequenceList = new PageSequenceListUnit.TPageSequenceList();
             FPageSequenceItem = null;
+            FPageSequenceRejected = false;
+            FPageSequenceError = "";
             FActivePageSequence = "";
             FRendableOptions = ReportTypesUnit.TRendableOptions.roAllowedToUse_SetTextAlign;
             FProperties = new ReportCommonUnit.TBooleanPropertyList();
@@ -158,13 +181,16 @@
         /// <summary>
         /// Parses a page sequence for this report and makes it the current one. Returns false and
         /// clears PageSequenceId when the report has no rendable pages or the sequence text is
-        /// rejected.
+        /// rejected; PageSequenceRejected and PageSequenceError tell the two cases apart.
         /// </summary>
         public virtual bool InitPageSequence(ref string PageSequenceId, string PageSequence, bool FolderPages)
         {
             bool _result = false;
             PageSequenceListUnit.TPageSequenceItem PageSequenceItem = null;
             int FirstPageNo = 0;
+            // The remembered outcome only ever describes the latest call.
+            FPageSequenceRejected = false;
+            FPageSequenceError = "";
             FirstPageNo = GetFirstRendablePageNo();
             // A first page number of -1 means this report never renders pages, so no item is
             // built.
@@ -174,15 +200,12 @@
                 PageSequenceId = "";
             }
             else {
-                PageSequenceItem = new PageSequenceListUnit.TPageSequenceItem();
-                // The page count is asked for with an empty sequence id, so the sequence is
-                // checked against the report's total page count. Any message from a rejected
-                // sequence is kept in Error and not passed on.
-                _result = PageSequenceItem.SetPageSequence(PageSequence, FolderPages, FirstPageNo, GetPageCount(""), ref Error);
+                PageSequenceItem = ParsePageSequence(PageSequence, FolderPages, FirstPageNo, ref Error);
+                _result = (PageSequenceItem != null);
                 if ((_result == false)) {
-                    // A rejected item was never added to the list, so it is freed here to avoid
-                    // leaking it.
-                    PageSequenceItem.Free();
+                    // The rejected item is already freed; only the reason is kept for the caller.
+                    FPageSequenceRejected = true;
+                    FPageSequenceError = Error;
                     PageSequenceId = "";
                 }
                 else {
@@ -197,6 +220,48 @@
             return _result;
         }
         
+        /// <summary>
+        /// Tells whether a page sequence is valid for this report without changing the current
+        /// sequence, PageSequenceRejected or PageSequenceError. Error gets the message for a
+        /// rejected text and is empty otherwise, also when the report has no rendable pages.
+        /// </summary>
+        public virtual bool CheckPageSequence(string PageSequence, bool FolderPages, ref string Error)
+        {
+            bool _result = false;
+            PageSequenceListUnit.TPageSequenceItem PageSequenceItem = null;
+            int FirstPageNo = 0;
+            Error = "";
+            FirstPageNo = GetFirstRendablePageNo();
+            if ((FirstPageNo != -1)) {
+                PageSequenceItem = ParsePageSequence(PageSequence, FolderPages, FirstPageNo, ref Error);
+                _result = (PageSequenceItem != null);
+                if (_result) {
+                    // Only the verdict is wanted, so the accepted item is not kept.
+                    PageSequenceItem.Free();
+                    Error = "";
+                }
+            }
+            return _result;
+        }
+        
+        /// <summary>Builds an item from a page sequence. The caller owns the returned item. Returns null, with the
+        /// message in Error, when the text is rejected.</summary>
+        private PageSequenceListUnit.TPageSequenceItem ParsePageSequence(string PageSequence, bool FolderPages, int FirstPageNo, ref string Error)
+        {
+            PageSequenceListUnit.TPageSequenceItem _result = new PageSequenceListUnit.TPageSequenceItem();
+            // The page count is asked for with an empty sequence id, so the sequence is checked
+            // against the report's total page count.
+            if ((_result.SetPageSequence(PageSequence, FolderPages, FirstPageNo, GetPageCount(""), ref Error) == false)) {
+                // Nobody else holds a rejected item, so it is freed here to avoid leaking it.
+                _result.Free();
+                _result = null;
+                if ((Error == null)) {
+                    Error = "";
+                }
+            }
+            return _result;
+        }
+        
         public virtual bool GetNextPage(ref int SerialPageNo)
         {
             bool _result = false;
